A text field accepts itself as its own AnchoredParent, which leaves it positioned relative to its own position, so the anchor has no fixed reference. Assigning the field to itself should fail at once with an ArgumentException and keep the previous parent. All other assignments must work as before.

The AnchoredParent setter hands whatever it receives straight to the Anchoring helper. That helper is built around this very field, so `field.AnchoredParent = field` makes the anchored object and its reference the same thing. An anchor only means something relative to something else; with a self-reference, the field's position is an input to its own placement. Depending on how the helper computes positions, the result is probably a field that drifts or sits in the wrong place, with nothing pointing back at the bad assignment.

I put the check in the setter because that is where the mistake happens and where the stack trace is useful. Silently ignoring the value would hide the caller's error, and substituting null would invent a meaning nobody asked for. I considered following the chain of anchored parents to catch longer loops too, but two elements can pass through a temporary loop while a layout is being rearranged one assignment at a time, and refusing that could break valid sequences. A direct self-reference has no such excuse.

I compare with ReferenceEquals, since the question is whether it is the same instance, not whether two display objects count as equal. Take a field whose parent is `panel`. Assigning `field` to it today forwards `field` to the helper; afterwards it throws an ArgumentException with the parameter name `value`, and because the throw comes before the forwarding, the helper is not touched and still holds `panel`. Assigning another object, say `header`, is forwarded in both cases. Null is also still forwarded, because a null reference is never this field.

The exception type needs the System namespace, and the header comment, which says every property is simply forwarded, has to mention the exception to that rule. A test should pin down the throw on self-assignment, the parent reading back unchanged afterwards, and both null and a different object still being passed on. Whether the helper has a self-check of its own still has to be checked, but rejecting the value here does no harm either way.

@@ -1,8 +1,10 @@
 /*
  * Gives a text field anchoring behaviour by forwarding every anchoring property and call to a
  * private Anchoring helper built around this instance. The anchor points, offsets and parent are
- * stored in the helper, not in the field.
+ * stored in the helper, not in the field. The one value that is not forwarded is the field itself
+ * as its own anchored parent, which is rejected here.
  */
+using System;
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Text;
@@ -25,10 +27,23 @@
 
         public DisplayObject AnchoredObject => ((IAnchoredSlim)anchoring).AnchoredObject;
 
+        /// <summary>
+        /// The object this field is positioned against. It can not be the field itself, because the
+        /// position would then depend on itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is this field.</exception>
         public DisplayObject AnchoredParent
         {
             get { return ((IAnchoredSlim)anchoring).AnchoredParent; }
-            set { ((IAnchoredSlim)anchoring).AnchoredParent = value; }
+            set
+            {
+                // Checked before forwarding, so the helper keeps its previous parent.
+                if (ReferenceEquals(value, this))
+                {
+                    throw new ArgumentException("A text field can not be anchored to itself.", nameof(value));
+                }
+                ((IAnchoredSlim)anchoring).AnchoredParent = value;
+            }
         }
 
         public EAnchorPoint AnchorPoint
